Pasting or importing an EQ in the output EQ window overwrites the selected channel at once, and there is no way back. Someone who pastes onto the wrong tab loses that channel's tuning unless they saved it first. Ctrl+Z in this window should put the channel back to the EQ it held just before the latest paste or import, while that channel's tab is selected and until links or the output layout change. If the old EQ cannot be read, the write should still go ahead without undo, and the copied EQ should have to be copied again before another paste.

Today bt_past_Click does one thing with the device: it hands QuanJu.inEQ_Copydata to sendEQData for whatever tab is selected, then shows tip 1. In test mode it passes the same buffer to RD_All.Output10_eq. Neither branch looks at what the channel held beforehand, so the moment the write lands, the earlier block exists nowhere in this window.

Import has the same shape. Once the file length matches the marshalled size of input_filter_data, the bytes become a block and the write follows directly. The tabs look alike and the target is simply the selected one, so a wrong tab is an easy mistake, and its cost is a channel's whole tuning.

Take channel index 2 holding block A, with block B copied. Under the present lines a paste sends B, and A is gone; Ctrl+Z reaches nothing that this window has registered. Under the new lines the paste first stores A as bytes in undo_Data and 2 in undo_TD, then sends B. Ctrl+Z with that tab still selected sends A again, and on success undo_Data becomes null, so a second Ctrl+Z does nothing.

The old block has to come from somewhere trustworthy. I read it from the device with requestEQData, because that is the read that copy and save already rely on, and it gives a block of exactly the kind sendEQData takes. Building the block from values held in the program would avoid a round trip, but I would have to assume they always match the device. In test mode DemoData.getOutput10_eq supplies it, just as it stands in for the UDP read elsewhere.

The awkward part is that this read lands in QuanJu.inEQ_Copydata, which is also the block about to be pasted. A naive read before the write would therefore paste the channel's own EQ back onto itself. So bt_past_Click takes its own copy of the block before calling keepUndoData, and keepUndoData puts the shared buffer back afterwards. The same copied block can then be pasted onto several channels in a row, as it can now.

I make those copies by way of UDP_tool.StructToBytes and BytesToStuct instead of plain assignment. If the struct carries arrays, an assignment would share them, and a later write into the buffer could quietly alter the block I set aside. The byte form has no such link, and import already turns saved bytes into an input_filter_data the same way, so the round trip is one the window depends on anyway.

A read that gets no answer needs a decision. Refusing to write would make paste and import stricter than they are, so the write goes ahead and undo_Data stays null; keeping an older block would be worse, since it would no longer describe the state before the latest write. A reply may also arrive after the wait has ended and overwrite the restored buffer. For that reason a failed read disables bt_past and sets Copy_Mode to -1, so the user copies again before the next paste. The paste in progress is safe because it sends its own copy.

For the trigger I use a CommandBinding on ApplicationCommands.Undo. It already carries the Ctrl+Z gesture, needs no new button in the layout and needs no new text in the language dictionaries. It also behaves well with text entry: a text box that has typing of its own to undo handles the command first, and only otherwise does it bubble up to the window. A raw key handler would have to sort that out by hand.

Focus matters here too. requestEQData probably disables the window while it waits, which can leave keyboard focus on nothing, and then Ctrl+Z would never arrive. Calling this.Focus() after the read gives the window a place to receive the shortcut straight after a paste or an import.

One slot is enough, tied to one channel. undoEQ_CanExecute demands that undo_TD equals the selected index, so after a paste onto index 2 a Ctrl+Z on index 3 is refused, because 2 and 3 differ. I prefer that to switching tabs for the user or writing to a channel that is not on screen. A deeper history per channel would raise questions about linked channels that a simple safety net does not need to answer.

Links still matter for the single slot. A write probably travels with the link number of the selected channel, so if membership changes between the paste and the undo, the old block could land on channels the paste never touched. CheckBox_Click therefore drops undo_Data once FchooseAll has run. When the links were already in place at the time of the paste, undo follows the same route and gives the linked channels the selected channel's earlier block; that is right if linked channels hold equal EQ, which still has to be checked on a device.

setTongdao already clears Copy_Mode and disables paste because the channel set may have changed. The undo block belongs in the same place, since restoring one device's tuning onto another would be a nasty surprise. The window itself lives on in QuanJu.outputWindow10, created once with the parameterless constructor, so this state has to be cleared deliberately and cannot be left to a new instance.

If the undo write fails, undo_Data is kept so the shortcut can be tried again; only a successful write clears it. The outcome is reported with tip 1, the one paste uses, since undo is also a block written to the selected channel. Whether the wording of that tip reads well for an undo is worth a look. The other visible cost is that paste and import now wait for a read before they write, which should be short when the device answers. Edits made by hand after the paste are reverted as well, since the whole block goes back. The comment in import saying it leaves the copy buffer alone has to change, because the buffer is now borrowed and put back.

A test can pin most of this in test mode: paste B over A, run the undo command, and expect A in the channel and the command unavailable afterwards. It should also check that the command is refused on another tab, after a link click and after setTongdao. With a device or a fake one, the cases to hold are that the block sent by paste is B and not A, that a second paste still sends B, and that an unanswered read still lets the write through while leaving paste disabled.

@@ -6,7 +6,8 @@
  * flow or variant and sets up the side panel. A tab change updates the static QuanJu.This_TONGDAO,
  * reloads that page, moves the SmaartTool curves onto its canvas and rebinds the side panel. Copy
  * and save read the channel's EQ over UDP into the shared QuanJu.inEQ_Copydata; paste and import
- * write a block to the selected channel. When QuanJu.TestFalge is set, DemoData and
+ * write a block to the selected channel, and Ctrl+Z puts back the block that channel held before
+ * the last of those writes. When QuanJu.TestFalge is set, DemoData and
  * RD_All.Output10_eq are used instead of the UDP exchange.
  */
 using System;
@@ -54,6 +55,16 @@
         /// copied, and tab changes use it to decide whether paste is allowed.
         /// </summary>
         private int Copy_Mode = -1;
+        /// <summary>
+        /// Raw bytes of the EQ block a channel held just before the last paste or import wrote to
+        /// it. It is null when there is nothing to undo.
+        /// </summary>
+        private byte[] undo_Data = null;
+        /// <summary>
+        /// Channel number that undo_Data belongs to. It has a meaning only while undo_Data is not
+        /// null.
+        /// </summary>
+        private int undo_TD = -1;
         public OutEQ10Window()
         {
             this.InitializeComponent();
@@ -71,6 +82,9 @@
             // Binding against quanju rather than the window lets the XAML reach the link objects
             // and names directly.
             this.DataContext = this.quanju;
+            // ApplicationCommands.Undo brings the Ctrl+Z gesture with it. A text box that has
+            // typing of its own to undo handles the command before it reaches the window.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undoEQ_Executed, undoEQ_CanExecute));
             //标签页序号即通道号
             Page_Output_Tongdao_one_10[] pages = { out_tongdao1, out_tongdao2, out_tongdao3, out_tongdao4, out_tongdao5, out_tongdao6, out_tongdao7, out_tongdao8 };
             for (int i = 0; i < pages.Length; i++)
@@ -135,6 +149,9 @@
             lingk.out_All = false;
             lingk.isSend = true;
             LinkFunction.FchooseAll(lingk);
+            // With other links an undo could reach channels that the paste or import never
+            // touched, so the kept block is dropped.
+            this.undo_Data = null;
             // Link membership has just changed, so the clickability of every link checkbox is
             // worked out again.
             setLinkEnabled();
@@ -221,7 +238,9 @@
             int td = QuanJu.Basic1.OutTDNum;
             this.gd_Links.Visibility = System.Windows.Visibility.Visible;
             this.SP_copy.Visibility = System.Windows.Visibility.Visible;
-            // The channel set may have changed, so any copied EQ is no longer offered for paste.
+            // The channel set may have changed, so any copied EQ is no longer offered for paste,
+            // and the block kept for undo is dropped too.
+            this.undo_Data = null;
             this.Copy_Mode = -1;
             this.bt_past.IsEnabled = false;
             // The blocks below cascade. For td = 3, the first block is skipped, td < 5 hides tabs
@@ -361,17 +380,84 @@
 
         private void bt_past_Click(object sender, RoutedEventArgs e)
         {
+            // keepUndoData reads into the shared buffer, so the block to paste is taken out of it
+            // first.
+            input_filter_data data = this.toEQData(UDP_tool.StructToBytes(QuanJu.inEQ_Copydata));
+            this.keepUndoData();
             if (!QuanJu.TestFalge)
             {
-                // The shared buffer is written to the currently selected channel, which can differ
+                // The copied block is written to the currently selected channel, which can differ
                 // from the channel it was copied from.
-                bool flage = this.sendEQData(QuanJu.inEQ_Copydata);
+                bool flage = this.sendEQData(data);
                 UDP_tool.showTip(1, flage);
             }
             else
             {
-                RD_All.Output10_eq(QuanJu.inEQ_Copydata, (byte)this.tabcontrol.SelectedIndex);
+                RD_All.Output10_eq(data, (byte)this.tabcontrol.SelectedIndex);
                 UDP_tool.showTip(1, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected channel's present EQ for undo. It is called right before a paste or
+        /// import writes to that channel. When the read fails, nothing is kept.
+        /// </summary>
+        private void keepUndoData()
+        {
+            this.undo_Data = null;
+            this.undo_TD = this.tabcontrol.SelectedIndex;
+            if (QuanJu.TestFalge)
+            {
+                this.undo_Data = UDP_tool.StructToBytes(DemoData.getOutput10_eq(this.undo_TD));
+                return;
+            }
+            // The read lands in the shared copy buffer, so the copied block is set aside as bytes
+            // and put back afterwards.
+            byte[] copyDatas = UDP_tool.StructToBytes(QuanJu.inEQ_Copydata);
+            if (this.requestEQData())
+            {
+                this.undo_Data = UDP_tool.StructToBytes(QuanJu.inEQ_Copydata);
+            }
+            else
+            {
+                // A late reply could still replace the copied block, so it has to be copied again
+                // before the next paste.
+                this.bt_past.IsEnabled = false;
+                this.Copy_Mode = -1;
+            }
+            QuanJu.inEQ_Copydata = this.toEQData(copyDatas);
+            // Keyboard focus can be lost during the read, and without it Ctrl+Z would not arrive.
+            this.Focus();
+        }
+
+        private input_filter_data toEQData(byte[] datas)
+        {
+            return (input_filter_data)UDP_tool.BytesToStuct(datas, typeof(input_filter_data));
+        }
+
+        private void undoEQ_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Undo writes to the selected channel, so it is offered only on the tab it belongs to.
+            e.CanExecute = this.undo_Data != null && this.undo_TD == this.tabcontrol.SelectedIndex;
+        }
+
+        private void undoEQ_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            input_filter_data data = this.toEQData(this.undo_Data);
+            bool flage = true;
+            if (!QuanJu.TestFalge)
+            {
+                flage = this.sendEQData(data);
+            }
+            else
+            {
+                RD_All.Output10_eq(data, (byte)this.undo_TD);
+            }
+            UDP_tool.showTip(1, flage);
+            // After a failed write the block is kept, so the undo can be tried again.
+            if (flage)
+            {
+                this.undo_Data = null;
             }
         }
 
@@ -420,10 +506,12 @@
             }
             // Only a file whose length equals the marshalled size of input_filter_data is
             // accepted; any other size shows the failure tip without being converted. The imported
-            // block goes straight to the selected channel and does not touch the copy buffer.
+            // block goes to the selected channel without passing through the copy buffer, which
+            // keepUndoData borrows for its read and then puts back.
             if (readDatas.Length == System.Runtime.InteropServices.Marshal.SizeOf(typeof(input_filter_data)))
             {
-                input_filter_data data = (input_filter_data)UDP_tool.BytesToStuct(readDatas, typeof(input_filter_data));
+                input_filter_data data = this.toEQData(readDatas);
+                this.keepUndoData();
                 bool flage = true;
                 if (!QuanJu.TestFalge)
                 {
